In the sentence battle, a player who keeps picking wrong words for the next blank gets no help until the five-second hint timer runs out, however many misses they make. We want a per-scene setting for how many wrong picks of the same word it takes before the dice holding the right word is highlighted straight away. A correct pick or a new throw should start the count over, and the same dice should not be highlighted again by further misses or by the timer still running. By default the setting is off, so existing scenes play as they do now.

The hint in this class is purely a matter of time. On5TimerStart waits 5 seconds, checks _is5TimerState, and then looks for the first dice whose first child label, wrapped in _labelColor, equals the head of _correctWordList. When it finds one it calls OnDiceColorChange and the coroutine ends. Nothing about the player's wrong picks feeds into that. The miss branch of OnSelectWordCheck activates InCorrectTimer, calls OnInit on its manager and sets IsCorrect to false, and that is all.

So someone who is plainly stuck is treated the same as someone who is still reading the dice. Repeated misses on one word are the clearest sign of being stuck that this class ever receives, and it drops them. What I want is a threshold: after a chosen number of wrong picks for the same word, the dice lights up at once.

The search for the right dice sits inside the coroutine after the wait, so I cannot reach it from the miss branch as it stands. I could restart the coroutine with a zero delay, but that makes an immediate action depend on the scheduler and on _is5TimerState. I prefer to move the search into its own method, ShowNextWordHint, and call it from both places. The comparison stays the same, so both hints always agree on which dice is the right one. The list is checked for emptiness before the search, as the coroutine does now.

The setting is a public int, missesBeforeHint, in the manner of the other public fields of this component, so a designer can set it in the Inspector. Its initial value is 0, and the miss branch asks for missesBeforeHint > 0 before anything else. A scene that never sets it therefore keeps the timer-only hint, and a negative number also counts as off. Choosing a non-zero default would quietly make every battle easier, which is a balance decision and not mine to make here.

The count has to belong to one word. I reset _missCount when the head of _correctWordList is removed, because the next miss is about a different word. I also reset it in Cast, next to DiceController.diceTapCount, since a throw replaces the dice and any highlight goes with the old ones. OnPrepareSentence probably needs nothing of its own, because a fresh sentence should always be followed by a Cast; that is worth confirming when the change is tried out.

Recoloring the same dice repeatedly is the main trap. I do not know that a second OnDiceColorChange on one dice is harmless, and that still has to be checked in Dice, so I avoid relying on it. A flag, _isHintShown, is set where the dice is actually recolored, whichever route led there. If the timer has already hinted the word, later misses leave it alone. If the misses hint it first, I stop the timer so that it does not fire for the same dice a moment later. The flag is cleared at the same two points as the count.

I compare with >= and not ==. If the threshold is reached while the matching dice is not there, for instance because Cast has not yet spawned its row, the search finds nothing and the flag stays false. The next miss then tries again, and the timer is left running because I only stop it once the flag is set. With an equality test the early hint would be lost for that word. One limit remains: anything that starts the timer afresh after an early hint can still recolor the dice, because the timer path does not consult the flag. I leave that path unconditional so that its behavior with the setting off does not move.

Take "apple" as the next word, missesBeforeHint at 2, and wrong picks of "pear" one second and "plum" two seconds into the timer. Today both picks only bring up InCorrectTimer, and the apple dice is recolored at five seconds. With the new lines the first pick leaves _missCount at 1; the second makes it 2, the apple dice is recolored at that moment and the timer is stopped. With the setting at 0, the same picks give exactly today's sequence.

For callers the visible results hold. Dice reads IsCorrect after a pick, and it is still set to false on a miss before the new check runs. BattleSocketManager reaches through InCorrectTimer, which is handled as before. The new member is an addition, so nothing that compiles against the class now should stop compiling.

A test should pin down that with the setting at 0 no number of misses recolors a dice; that with 2 the second miss recolors the right dice and a third does not do so again; that a correct pick between two misses prevents the early hint; and that a new throw starts the count from zero. A case where the matching dice appears only after the threshold has passed would protect the >= comparison.

@@ -5,7 +5,8 @@
  * SentenceMakingBattle.OnPrepareSentenceMK, which sends Cast back here. Cast launches the pool as
  * rows of dice and flickers the floor collider until CheckAllDiceDown sees them settle.
  * OnSelectWordCheck accepts blank words only in answer order, and a 5-second hint timer, restarted
- * after each correct word, recolors the dice holding the next one.
+ * after each correct word, recolors the dice holding the next one. With missesBeforeHint set, that
+ * many wrong picks of the same word recolor it without waiting for the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,17 @@
 	/// </summary>
 	private List<string> _correctWordList;
 	private bool _is5TimerState = false;
+
+	/// <summary>
+	/// Wrong picks of the same word after which its dice is hinted without waiting for the hint
+	/// timer; 0 leaves the hint to the timer alone.
+	/// </summary>
+	public int missesBeforeHint = 0;
+	private int _missCount = 0;
+	/// <summary>
+	/// Set once the dice holding the next word is recolored, so misses do not recolor it again.
+	/// </summary>
+	private bool _isHintShown = false;
 
 	void Start()
 	{
@@ -247,8 +259,9 @@
 	/// <summary>
 	/// Compares the picked word only with the head of _correctWordList, so words must be picked in
 	/// answer order. A match removes the head, replaces the wrapped word in the label with plain
-	/// text and restarts the hint timer; a miss shows the incorrect timer. With no list or an empty
-	/// one nothing changes and IsCorrect keeps its value. The current label text is returned.
+	/// text and restarts the hint timer; a miss shows the incorrect timer and, once
+	/// missesBeforeHint is reached, hints the word's dice at once. With no list or an empty one
+	/// nothing changes and IsCorrect keeps its value. The current label text is returned.
 	/// </summary>
 	public string OnSelectWordCheck(string word)
 	{
@@ -257,6 +270,8 @@
 			if (_correctWordList[0].Equals (_labelColor + word + "[-]")) 
 			{
 				_correctWordList.RemoveAt (0);
+				_missCount = 0;
+				_isHintShown = false;
 				_labelA.text = _labelA.text.Replace (_labelColor + word + "[-]", word);
 				IsCorrect = true;
 
@@ -268,6 +283,17 @@
 				InCorrectTimer.SetActive (true);
 				InCorrectTimer.GetComponent<NewSentenceBattleIncorrectTimerManager> ().OnInit ();
 				IsCorrect = false;
+
+				_missCount++;
+				if (missesBeforeHint > 0 && _missCount >= missesBeforeHint && !_isHintShown)
+				{
+					ShowNextWordHint ();
+					// Once the hint is given, the timer must not recolor the same dice again.
+					if (_isHintShown)
+					{
+						On5TimerAnimationStop ();
+					}
+				}
 			}
 		}
 		return _labelA.text;
@@ -321,25 +347,34 @@
 	//드래그 후 on팅김후.
 	IEnumerator On5TimerStart()
 	{
-		// After 5 s without a restart, finds the first dice whose first child label, wrapped in
-		// _labelColor, equals the head of _correctWordList and calls OnDiceColorChange on it.
+		// After 5 s without a restart, hints the dice holding the next word.
 		yield return new WaitForSeconds(5.0f);
 
 		if (_is5TimerState) {
-			GameObject[] diceList = GameObject.FindGameObjectsWithTag ("dice");
-			if (_correctWordList.Count > 0) {
-				string str = _correctWordList [0];
-				foreach (GameObject go in diceList) {
-					UILabel[] labelList = go.GetComponentsInChildren<UILabel> ();
-
-					if (str.Equals (_labelColor + labelList [0].text + "[-]")) {
-						go.GetComponent<Dice> ().OnDiceColorChange ();
-						break;
-					}
+			ShowNextWordHint ();
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Finds the first dice whose first child label, wrapped in _labelColor, equals the head of
+	/// _correctWordList and calls OnDiceColorChange on it.
+	/// </summary>
+	private void ShowNextWordHint()
+	{
+		GameObject[] diceList = GameObject.FindGameObjectsWithTag ("dice");
+		if (_correctWordList.Count > 0) {
+			string str = _correctWordList [0];
+			foreach (GameObject go in diceList) {
+				UILabel[] labelList = go.GetComponentsInChildren<UILabel> ();
+
+				if (str.Equals (_labelColor + labelList [0].text + "[-]")) {
+					go.GetComponent<Dice> ().OnDiceColorChange ();
+					_isHintShown = true;
+					break;
 				}
 			}
 		}
-		yield return null;
 	}
 
 	private void ResetCameraPosition()
@@ -404,13 +439,15 @@
 	}
 	
 	/// <summary>
-	/// Stops the hint timer, resets the tap count, starts flipping the floor collider every 0.33 s,
-	/// shakes the floor for 1 s and destroys the parent row of each previous dice.
+	/// Stops the hint timer, resets the tap and miss counts, starts flipping the floor collider
+	/// every 0.33 s, shakes the floor for 1 s and destroys the parent row of each previous dice.
 	/// </summary>
 	IEnumerator Cast()
 	{
 		On5TimerAnimationStop ();
 		DiceController.diceTapCount = 0;
+		_missCount = 0;
+		_isHintShown = false;
 
 		InvokeRepeating("EnableDisableCollider", 0.0f, 0.33f);
 
